When the tooltip's canvas is not a screen-space overlay, for example a camera-space canvas, the tooltip does not follow the hovered cell. It lands at roughly the same spot whatever is hovered, because the anchor's corner positions are used as if they were screen pixels. The tooltip should sit beside the hovered cell in every canvas render mode, including after it flips to the left side.

UpdatePosition gets the anchor's corners with GetWorldCorners and averages corners 2 and 3 to find the middle of the right edge. It then passes that average directly to RectTransformUtility.ScreenPointToLocalPointInRectangle, which expects a screen point. The flip branch does the same with corners 0 and 1. On an overlay canvas, world and screen coordinates are the same, so this works. A camera-space canvas is different: its rect lives in world units in front of the camera, so the values are small world coordinates rather than pixels. Those get read as a point near the bottom-left corner of the screen.

Here is an example. Take a camera-space canvas at 1920×1080 and scale 1, with a cell whose right edge sits at screen (600, 600) but at world (0.5, 1.2, 90). Today (0.5, 1.2) is read as a screen point and maps to about (-960, -540) in canvas space. That gives x = -960 + 960 + 15 = 15 and y = -540 - 540 = -1080, and y is clamped to the -730 bound. Every cell therefore gets almost the same tooltip position. If the world point is first projected to screen (600, 600), the local point becomes about (-360, 60), so x = -360 + 960 + 15 = 615 and y = 60 - 540 = -480. That places the tooltip beside the cell. The flip test and the clamps then act on real coordinates.

The fix is to send each edge midpoint through RectTransformUtility.WorldToScreenPoint with the same cam that the code already picks. For overlay canvases cam stays null, and WorldToScreenPoint with a null camera returns the point's x and y unchanged. The overlay behaviour therefore stays exactly as it is today. The same conversion is needed in two spots, the right edge and the flipped left edge. I would rather put it in one small private helper than write the projection twice. The helper takes the two corners, averages them, projects the result and converts it to canvas-local space. This keeps the existing comment about corners 2 and 3 true.

The helper also returns the bool from ScreenPointToLocalPointInRectangle, which the code currently ignores. On a world-space canvas the ray can miss the canvas plane, and in that case the out point is meaningless. When that happens, UpdatePosition returns without moving the tooltip. This matches how it already handles a missing canvasRect or anchor. Update calls it every frame, so it recovers as soon as the projection succeeds again. This applies to both the right-edge and the left-edge conversion, so a failed left projection cannot feed a bogus x into the clamps.

Nothing in Show, Hide or the layout changes, and the public signatures used by the trigger and by ResourceUI stay the same. A test should check two things. On an overlay canvas, the anchoredPosition for a given anchor should match the current result. On a camera-space canvas, moving the anchor should move the tooltip by the matching amount in canvas units rather than leaving it pinned near the lower clamp.

@@ -203,6 +203,18 @@
             LayoutRebuilder.ForceRebuildLayoutImmediate(root);
         }
 
+        /// <summary>
+        /// Converts the midpoint of two world-space anchor corners into a point local to the
+        /// canvas rect. The corners are world positions, so they are projected to screen space
+        /// through cam first; with a null cam (overlay) world and screen coincide.
+        /// </summary>
+        private bool TryGetCanvasPoint(Vector3 cornerA, Vector3 cornerB, Camera cam, out Vector2 local)
+        {
+            var world = (cornerA + cornerB) / 2f;
+            Vector2 screen = RectTransformUtility.WorldToScreenPoint(cam, world);
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, screen, cam, out local);
+        }
+
         private void UpdatePosition()
         {
             if (canvasRect == null || currentAnchor == null)
@@ -218,9 +230,10 @@
             // Corners come back as bottom-left, top-left, top-right, bottom-right, so the mean of
             // 2 and 3 is the middle of the anchor's right edge.
             currentAnchor.GetWorldCorners(corners);
-            var right = (corners[2] + corners[3]) / 2f;
-
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, right, cam, out var p);
+
+            // If the edge cannot be mapped onto the canvas, the tooltip stays where it is.
+            if (!TryGetCanvasPoint(corners[2], corners[3], cam, out var p))
+                return;
 
             float cw = canvasRect.rect.width;
             float ch = canvasRect.rect.height;
@@ -240,8 +253,8 @@
             // anchor's left edge, shifted back by 15 units plus its own width.
             if (x + (tw / 2f) > (cw / 2f) - ScreenPadding)
             {
-                var left = (corners[0] + corners[1]) / 2f;
-                RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, left, cam, out p);
+                if (!TryGetCanvasPoint(corners[0], corners[1], cam, out p))
+                    return;
                 x = p.x + (cw * 0.5f) - AnchorOffsetX - tw;
             }
 
